Replacing stored jobs with newer server versions breaks down on jobs that don't fit the normal case. In UpdateVehicleData, one job the server can't deliver stops every job after it and throws to the caller, although the summary promises neither happens. One unimported push request without a job attachment can make an otherwise good update fail. GetUpdatedVehicle can return another job's details when the job has no BaseUniqueId, and looks up Id 0 when nothing is stored. Such jobs and requests should be passed over, leaving stored data alone, and GetUpdatedVehicle should then return the object it was given.

The summary on UpdateVehicleData says that one failed update is rolled back and printed while the loop goes on, and that nothing is rethrown. The call that loads newVehicle does not keep that promise. It is awaited directly in the loop body, at the same level as the check that skips a GUID with no stored job, and nothing around it there catches a fault or a lost connection. An exception from GetVehicleByGuidAsync therefore leaves the method and takes the rest of the list with it.

Take a list of three GUIDs A, B and C, all stored locally, where the server answers B with a fault because the job can no longer be fetched. Under the present lines A is processed, the fetch for B throws, C is never looked at and the caller receives the fault. With the new lines A is processed, the failure for B is printed, B keeps its stored version, and C gets its turn.

I put the fetch in a small private method, FetchServerVersion, which prints the message and stack trace and returns null when the call fails. The loop then continues on null. The alternative is to pull the fetch into whatever handling covers the later replacement work, but that handling has to undo changes, and at this point there is nothing to undo. Failing before anything is written is a different case from failing halfway, and a plain skip says so. The null check also covers a server reply that is simply empty, which today fails on newVehicle.Id a few lines further down.

A skipped job must stay eligible for another attempt. The continue comes before the comparison of Ids and before any pushed jobs are cleared, so both the stored vehicle and its PushedJobs rows remain. I write that into the summary, because it is the part a maintainer is most likely to wonder about. Without a connection, every GUID in the list that has a stored job now makes its own failing call instead of the first one ending the run. That costs some time, but it is the behaviour the summary already describes.

There is one consequence for the caller. ProcessNotificationDataTask awaits UpdateVehicleData with its list of GUIDs, and after a failed fetch it now carries on where it used to receive an exception. It still has to be checked that the task does not use that exception as its signal to run again. Given the documented promise that nothing is rethrown, it probably does not.

The second weak spot is MarkJobNotificationAsImported. It loads all unimported push_job and push_job_update requests and then casts each Attachment to PushRequestJobAttachment before reading Guid. A null attachment passes the cast and fails on the member access, and an attachment of another type fails on the cast itself. Either way the exception concerns a request that may have nothing to do with the job being updated, and yet it probably costs that job its update.

Whether it bites depends on position, because Where and FirstOrDefault stop at the first match. Suppose the loaded list holds a request with a null Attachment, followed by the one whose Guid equals jobGuid. The present lines throw a NullReferenceException on the first entry and never reach the second. In the opposite order they succeed. If no request matches, every entry is examined and the bad one is always hit. With a type pattern in the predicate, the first entry is just not a match, the second is found, and the result no longer depends on order.

I considered filtering such requests out in the database query, but the summary already explains that attachment matching has to run in memory, so the predicate is the natural place. I also leave the unusable request unimported. Marking it would be a decision about a request this method cannot identify, and nothing here says who else might still want it. The first match is still the one that is marked, and null still means that nothing matched.

GetUpdatedVehicle has two gaps, both coming from its query on BaseUniqueId. When the passed object has no BaseUniqueId, the comparison becomes null against null, which Entity Framework Core by default translates to a test for missing values. It then finds any stored job that also lacks one. Say the stored rows with Ids 4 and 9 both have no BaseUniqueId, and the caller passes the details for 9. If row 4 comes back first, newId is 4, it differs from 9, and the method returns the details of a different job. With the new check at the top, the object for 9 is returned and no query runs.

The other gap is a job with a BaseUniqueId that no longer has a matching row, for instance because it has been removed. FirstOrDefault on the selected Ids then yields 0. For a passed Id of 9 the present condition reads 0 != 9, so details are requested for a vehicle that does not exist. The summary says the passed object is returned unchanged unless a stored row with a different Id is found, and there is no such row here. Returning early on 0 makes the code agree with that sentence. Any code that treats a missing result from this method as a sign of removal would need a look, though the summary never offers that signal.

I chose returning the same object over returning null or throwing, since the method's job is to swap in something newer when there is something newer. The normal replacement still works: stored Id 12 against a passed Id 9 loads the details for 12, and equal Ids give back the object passed in.

Tests should pin down that a failing fetch for the middle GUID leaves its vehicle and pushed jobs stored while the last GUID is still processed. They should also show that a request with a null or foreign attachment ahead of the right one does not prevent the right one from being marked. For GetUpdatedVehicle, the cases worth having are no BaseUniqueId with several such jobs stored, a BaseUniqueId with no row, and a genuine replacement, where the first two return the very instance passed in.

@@ -413,7 +413,9 @@
 
         /// <summary>
         /// Each GUID gets its own scope and transaction, so one failed update is rolled back and
-        /// printed while the loop goes on to the next GUID. Nothing is rethrown to the caller.
+        /// printed while the loop goes on to the next GUID. A GUID whose server version can't be
+        /// fetched is skipped before anything is changed; its stored vehicle and pushed jobs stay,
+        /// so a later run can pick it up again. Neither kind of failure is rethrown to the caller.
         /// </summary>
         public async Task UpdateVehicleData(List<Guid> guidsToUpdate)
         {
@@ -433,7 +435,11 @@
                     if (oldVehicle == null) continue;
 
                     // Load vehicle info
-                    Vehicle2 newVehicle = await ServiceHelper.Using(async (XamarinServiceClient client) => await client.GetVehicleByGuidAsync(vehicleGuid, App.DeviceType));
+                    Vehicle2 newVehicle = await FetchServerVersion(vehicleGuid);
+
+                    // Nothing has been changed for this GUID yet, so there is nothing to roll back
+                    // and the remaining GUIDs still get their turn.
+                    if (newVehicle == null) continue;
 
 					// A matching Id means the server has no newer version, so only the pending
 					// pushed jobs for this GUID are cleared.
@@ -549,9 +555,30 @@
         }
 
         /// <summary>
+        /// Returns the version of the job that the server holds now, or null when the server
+        /// refuses the job or can't be reached. The failure is printed here, so that one job that
+        /// can't be fetched doesn't end the update of the others.
+        /// </summary>
+        async Task<Vehicle2> FetchServerVersion(Guid vehicleGuid)
+        {
+            try
+            {
+                return await ServiceHelper.Using(async (XamarinServiceClient client) => await client.GetVehicleByGuidAsync(vehicleGuid, App.DeviceType));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// All unimported "push_job" and "push_job_update" requests are loaded first, because
-        /// matching on the attachment's Guid needs a cast that runs in memory. The first match is
-        /// marked imported but not saved here; the caller's SaveChanges saves it. Returns null when
+        /// matching on the attachment's Guid needs a type check that runs in memory. Requests
+        /// without a job attachment are passed over and stay unimported. The first match is marked
+        /// imported but not saved here; the caller's SaveChanges saves it. Returns null when
         /// nothing matches.
         /// </summary>
         async Task<DevicePushRequestInfo> MarkJobNotificationAsImported(Guid jobGuid, DataContext context)
@@ -559,7 +586,9 @@
             var request = (await context.DevicePushRequests
                         .Where(r => !r.IsImported && (r.RequestName == "push_job" || r.RequestName == "push_job_update"))
                         .ToListAsync())
-                        .Where(r => ((PushRequestJobAttachment)r.Attachment).Guid == jobGuid)
+                        // A missing or different attachment is no match, rather than an error that
+                        // would fail the update of an unrelated job.
+                        .Where(r => r.Attachment is PushRequestJobAttachment attachment && attachment.Guid == jobGuid)
                         .FirstOrDefault();
 
             if (request != null)
@@ -575,10 +604,15 @@
         /// <summary>
         /// A stored row with the same BaseUniqueId but a different Id means the job was replaced by
         /// UpdateVehicleData, so fresh details are loaded for the new Id. Otherwise the passed
-        /// object is returned unchanged.
+        /// object is returned unchanged; that includes a job without a BaseUniqueId and a job that
+        /// no longer has a stored row.
         /// </summary>
         public async Task<MoDel.Models.VehicleDetails> GetUpdatedVehicle(MoDel.Models.VehicleDetails Vehicle)
         {
+            // Comparing null with null in the query below would match any other job that has no
+            // BaseUniqueId either, and its details would be returned for this one.
+            if (Vehicle.BaseUniqueId == null) return Vehicle;
+
             using (var scope = App.CreateScope())
             {
                 DataContext context = ContextFactory.GetDataContext(scope);
@@ -586,6 +620,10 @@
                 var entityCache = ContextFactory.GetService<EntityCache>(scope);
 
                 var newId = context.Vehicles.Where(vehicle => vehicle.BaseUniqueId == Vehicle.BaseUniqueId).Select(v => v.Id).FirstOrDefault();
+
+                // FirstOrDefault gives 0 when no stored row matches, and no saved vehicle has that
+                // Id, so there is no newer version to load.
+                if (newId == 0) return Vehicle;
 
                 if (newId != Vehicle.Id)
                 {
